The directory editor always hands back the full path that the user picks. That suits a machine-wide folder, but not a setting meant to point inside a per-user location such as the documents folder. One pick turns a value like "Scans" into a path that is valid for one account only, and a relative value is passed to the dialog without being resolved.

Let a property opt in to paths relative to a chosen special folder. The dialog should open at the resolved folder, and a pick inside the special folder should come back relative. Picks outside it, and properties that do not opt in, should behave as today.

EditValue treats the property value as a finished path in both directions. It casts the value to string and assigns it to SelectedPath, and on OK it assigns dialog.SelectedPath straight back to value. Nothing in between knows about a folder that the value could be relative to. The dialog works with absolute paths, so any relative value is replaced by an absolute one as soon as the user confirms.

Take a property that holds "Scans\Invoices" and is meant to live under C:\Users\op1\Documents. Today SelectedPath receives the bare text "Scans\Invoices", which the dialog probably cannot match to a folder, so it most likely opens with nothing useful selected. If the user then picks C:\Users\op1\Documents\Scans\Receipts, the property ends up with exactly that full path. Under another account the same setting points into somebody else's profile.

The header comment says that optional attributes on the edited property configure the dialog, so the natural place for the opt-in is one more attribute of that kind. I call it OpenDirectoryRelativeToAttribute and let it carry an Environment.SpecialFolder. An enum value is a legal attribute argument, and it stays independent of the account, because the real path is looked up only when the editor runs. A string base path in the attribute would be a compile-time constant and would bring back the machine-specific path that I want to avoid.

I considered reusing the root folder attribute as the base, since it already names a special folder. That would change what existing properties get back: a property that only wants to limit the tree would suddenly receive relative values. Where browsing starts and how the result is written are separate decisions, so a separate attribute is the compatible choice.

The conversion needs two small functions. ToDialogPath goes from the property value to the dialog. It combines the base folder with the value and normalises the result with Path.GetFullPath. With the example above, SelectedPath now receives C:\Users\op1\Documents\Scans\Invoices. A value that is already a full path survives the combination, because Path.Combine returns a rooted second argument as it is, so settings saved as absolute paths still open at their folder. A null or empty value is passed on untouched, so an unset property does not pretend to point at the base folder.

ToPropertyValue goes the other way. If the selected path starts with the base folder plus a separator, it returns the remainder, so picking C:\Users\op1\Documents\Scans\Receipts gives "Scans\Receipts". The separator in the prefix matters: without it, C:\Users\op1\Documents2\Scans would count as being inside Documents and come back as "2\Scans". The comparison ignores case, because Windows paths do. A pick outside the base, for example D:\Archive, comes back in full. I do not build "..\" chains for such picks, since they would depend on where the profile happens to sit. A value like "..\Shared" still resolves when the dialog opens, but confirming it gives a full path, because the folder is outside the base.

Picking the base folder itself needs its own answer. The remainder would be an empty string, and an empty value probably already means that no folder is set. I return "." instead, which Path.GetFullPath resolves back to the base folder on the next visit. Both sides of that comparison lose their trailing separators first, which also covers a documents folder redirected to a drive root such as D:\.

There are two ways to have no base folder. The attribute may be absent, or Environment.GetFolderPath may return an empty string for a folder that does not exist or has no physical path, such as MyComputer. In both cases baseFolder is empty and both functions return their input unchanged. That single rule is what keeps properties without the attribute exactly as they are now.

A property grid may also let the user type a value by hand, so the text need not be a valid path. Assigning it to SelectedPath involves no path parsing in this code today, while Path.Combine and Path.GetFullPath can throw for illegal characters, a misplaced colon or excessive length. The dialog is precisely the tool for repairing such a value, so ToDialogPath falls back to the raw text. I catch Exception there because the failures have several unrelated types and the guarded expression only computes a starting point.

Cancelling needs no extra care. The conversion back happens only inside the DialogResult.OK branch, so a cancelled dialog still returns the incoming value, whether that is relative or absolute. One visible effect for properties that opt in is that confirming an old absolute value inside the base folder turns it into a relative one. Code that reads such a property has to resolve it against the same special folder, which is why this must stay an explicit choice per property.

The dialog itself is hard to drive from a test, but both functions depend only on their two strings. Tests should pin down a child folder, the base folder giving ".", the Documents2 sibling, a different drive, a base with a trailing separator, and an empty base returning the input. For the opening side they should cover a relative value, a rooted value, null, and a malformed value that comes back unchanged. Because the functions are private, such tests would need reflection or a wider access level, which I leave for whoever adds them. The header comment must also mention the fourth attribute and the new form of the result.

@@ -1,13 +1,16 @@
 /*
  * Property-grid editor that picks a directory through a folder browser dialog. It offers a modal
  * edit only for writable properties with an instance, and falls back to the base editor when the
- * context, provider or instance is missing. Three optional attributes on the edited property
- * configure the dialog: a root folder, a description text and a marker that enables the new-folder
- * button. EditValue returns the selected path on OK and the incoming value otherwise.
+ * context, provider or instance is missing. Four optional attributes on the edited property
+ * configure the dialog: a root folder, a description text, a marker that enables the new-folder
+ * button and a base folder that the property's paths are relative to. EditValue returns the
+ * selected path on OK, relative when it lies inside the base folder, and the incoming value
+ * otherwise.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zallevia.Scan.Forms.Options
@@ -37,6 +40,21 @@
         }
 
         /// <summary>
+        /// Makes the property hold paths relative to a special folder. Directories outside that
+        /// folder are still returned as full paths; the folder itself is returned as ".".
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class OpenDirectoryRelativeToAttribute : Attribute
+        {
+            public Environment.SpecialFolder BaseFolder { get; private set; }
+
+            public OpenDirectoryRelativeToAttribute(Environment.SpecialFolder baseFolder)
+            {
+                BaseFolder = baseFolder;
+            }
+        }
+
+        /// <summary>
         /// Marker with no members; only its presence on the property is checked.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
@@ -57,6 +75,43 @@
             return UITypeEditorEditStyle.None;
         }
 
+        private static string ToDialogPath(string value, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(value) || baseFolder.Length == 0)
+            {
+                return value;
+            }
+
+            try
+            {
+                // Path.Combine returns a rooted value as it is, so full paths keep working.
+                return Path.GetFullPath(Path.Combine(baseFolder, value));
+            }
+            catch (Exception)
+            {
+                // Not a valid path; the dialog gets the raw text and the user can pick a new one.
+                return value;
+            }
+        }
+
+        private static string ToPropertyValue(string selectedPath, string baseFolder)
+        {
+            if (baseFolder.Length == 0)
+            {
+                return selectedPath;
+            }
+
+            string folder = baseFolder.TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(selectedPath.TrimEnd(Path.DirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return ".";
+            }
+
+            // The separator keeps a sibling such as "Documents2" from matching "Documents".
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return selectedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? selectedPath.Substring(prefix.Length) : selectedPath;
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -65,12 +120,16 @@
                 return base.EditValue(provider, value);
             }
 
+            OpenDirectoryRelativeToAttribute relativeattr = (OpenDirectoryRelativeToAttribute)context.PropertyDescriptor.Attributes[typeof(OpenDirectoryRelativeToAttribute)];
+            // Empty without the attribute or when the system has no such folder; paths then stay as they are.
+            string baseFolder = relativeattr != null ? Environment.GetFolderPath(relativeattr.BaseFolder) : string.Empty;
+
             // The new-folder button shows only when the marker attribute is present; the current
             // value must be a string or null, because it is cast to seed SelectedPath.
             FolderBrowserDialog dialog = new FolderBrowserDialog
             {
                 ShowNewFolderButton = context.PropertyDescriptor.Attributes[typeof(OpenDirectoryShowNewFolderButtonAttribute)] != null,
-                SelectedPath = (string)value
+                SelectedPath = ToDialogPath((string)value, baseFolder)
             };
 
             OpenDirectoryRootFolderAttribute rootfolderattr = (OpenDirectoryRootFolderAttribute)context.PropertyDescriptor.Attributes[typeof(OpenDirectoryRootFolderAttribute)];
@@ -89,7 +148,7 @@
             // Cancel leaves the value as passed in, so the property keeps its path.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                value = dialog.SelectedPath;
+                value = ToPropertyValue(dialog.SelectedPath, baseFolder);
             }
 
             dialog.Dispose();
